Let a user group withdraw the departmental authorisation it gave a purchase order. Today a group's authorisation is final: once its row is recorded, the service can neither take it back nor record a new one for that group. A mistaken approval therefore stays on the order.

Any user of the group should be able to withdraw it, after a confirmation that says who gave it and when. The group should then be able to authorise the order again. The user should be told why when there is nothing to withdraw or they have no group. Authorising must behave as it does now.

The class keeps one row per group in TBL_ORDEM_COMPRA_PERMISSAO_DEPARTAMENTO, as its summary says. InserirNovoRegistroPermissaoDepartamento enforces that by returning null when any row of the order already has the same CodigoGrupoAutorizacao. That is right for preventing duplicates, but it also makes the first authorisation permanent. Someone who authorises the wrong order leaves a row that this service offers no way to remove.

Take order 512, authorised by user 17 of group 4. Under the present lines, a later call to InserirNovoRegistroPermissaoDepartamento for order 512 and group 4 returns null, whichever user makes it, and the first row stays. With the withdrawal in place, user 23 of group 4 can ask to revoke it and is asked to confirm. On a yes, the row is deleted and the method returns true. The next insert for group 4 finds no row, so it creates a fresh record instead of returning null.

The first decision is who may withdraw. The row belongs to the group, because the duplicate check compares only the group and ignores the user. Limiting withdrawal to the user who authorised would leave the group stuck whenever that person is away, so any user of the same group may do it. In exchange, the confirmation names the code of the user who authorised and the date, so that user 23 sees that the authorisation came from user 17. I use the code because the row holds no name, and looking one up would need another query for little gain.

I considered marking the row as cancelled instead of deleting it. That would keep a history, but it needs a new column, and every reader of the table would have to learn to skip cancelled rows. Any reader that missed this would count a withdrawn authorisation as valid. Deleting the row keeps the stored format as it is, and BuscarListaRegistrosPermissaoDepartamento then returns only the authorisations in force. The cost is that no trace of the withdrawal remains, which I accept for a feature of this size.

Withdrawal deliberately checks neither the department's balance nor the purchase setting. The balance matters when money is about to be committed, not when an approval is taken back. If a group has lost its permission in the setting since it authorised, it should still be able to undo its own approval. The only conditions are that the user has a group and that this group has a row on the order.

The test for a user without a group already exists in the authorisation method, with its own message. Both operations need exactly that test, so I move it into a private PossuiGrupo that warns and returns false. The message text stays the same, and the call sits where the old condition was, before the purchase setting is read. A null user is still covered, because the helper keeps the null-conditional access to CodigoGrupo. The search for the group's row is shared in the same way: the insert only needs to know whether a row exists, while the withdrawal also needs its user and date, so one lookup returning the record or null serves both.

Confirmation follows the pattern of Avisar: a settable delegate whose default is a message box. The service then stays usable without a window, and a test can answer yes or no. The default box offers yes and no with the second button preselected, so a stray Enter does not delete anything. The summary of Avisar speaks only of refused authorisations, so it has to mention withdrawals as well.

DataAutorizacao is handled as a value that may be absent, so the confirmation leaves out the date part when there is none, rather than showing a gap. Two users of one group could also authorise at nearly the same moment and both pass the duplicate check, since the lookup and the insert are separate steps. The delete therefore filters by order and group, which clears every row of that group and never touches those of another group.

What the service cannot judge here is whether the order has already moved on, for example to a purchase that is under way. The method receives only the user and the order code, and I do not want to guess at order states. The summary says that this check is the caller's, and the screen that offers the action probably has the order at hand. That still has to be checked when the screen is connected.

A test should replace Avisar and Confirmar and start with rows for groups 4 and 7 on one order. Answering yes as a user of group 4 must return true, leave only the row of group 7, and let group 4 be recorded again. Answering no must return false and keep both rows. A user of a group without a row, and a user with no group, must each get one warning and no question. The message for a missing group when authorising should be pinned too, because that code moves.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The authorisations a purchase order collects from the user groups of the purchase setting when its
-    /// department keeps a balance (TBL_ORDEM_COMPRA_PERMISSAO_DEPARTAMENTO: one row per group).
+    /// department keeps a balance (TBL_ORDEM_COMPRA_PERMISSAO_DEPARTAMENTO: one row per group). A group may
+    /// withdraw its authorisation and give it again.
     /// </summary>
     public class OrdemCompraServico
     {
@@ -28,7 +29,12 @@
             _codigoEmpresa = codigoEmpresa;
         }
 
-        /// <summary>Tells the user why an authorisation was refused (a message box).</summary>
+        /// <summary>Asks the user to confirm the withdrawal of an authorisation (a message box).</summary>
+        public Func<string, bool> Confirmar { get; set; } =
+            pergunta => MessageBox.Show(pergunta, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        /// <summary>Tells the user why an authorisation or its withdrawal was refused (a message box).</summary>
         public Action<string> Avisar { get; set; } =
             mensagem => MessageBox.Show(mensagem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -49,11 +55,8 @@
                 return false;
             }
 
-            if (usuario?.CodigoGrupo == null)
-            {
-                Avisar("Usuario não possui grupo vinculado a sua configuração.");
+            if (!PossuiGrupo(usuario))
                 return false;
-            }
 
             var configuracao = new CompraConfiguracaoServico(_contexto, _codigoUsuario, _codigoFilial, _codigoEmpresa).BuscarConfiguracaoCompras();
             if (configuracao == null || new CompraConfiguracaoServico(_contexto, _codigoUsuario, _codigoFilial, _codigoEmpresa)
@@ -71,7 +74,43 @@
             return true;
         }
 
-        /// <summary>The authorisations the order received.</summary>
+        /// <summary>
+        /// Withdraws the authorisation the user's group gave the order, once the user confirms it; any user of the
+        /// group may do so. The user is told why when it is refused. Whether the order is still at a stage where
+        /// an authorisation can be withdrawn is for the caller to check.
+        /// </summary>
+        public bool RevogarAutorizacaoOrdemCompra(Usuario usuario, int codigoOrdemCompra)
+        {
+            if (!PossuiGrupo(usuario))
+                return false;
+
+            var registro = BuscarRegistroPermissaoDepartamentoPorGrupo(codigoOrdemCompra, usuario.CodigoGrupo.Value);
+            if (registro == null)
+            {
+                Avisar("Grupo não possui autorização concedida para esta Ordem de Compra.");
+                return false;
+            }
+
+            var quando = registro.DataAutorizacao.HasValue ? $" em {registro.DataAutorizacao.Value:dd/MM/yyyy HH:mm}" : "";
+            if (!Confirmar($"Deseja revogar a autorização concedida pelo usuário de código {registro.CodigoUsuarioAutorizacao}{quando} " +
+                           $"para a Ordem de Compra {codigoOrdemCompra}?"))
+                return false;
+
+            _contexto.Executar("DELETE FROM TBL_ORDEM_COMPRA_PERMISSAO_DEPARTAMENTO WHERE CD_ORDEM_COMPRA = @ordem AND CD_GRUPO_AUTORIZACAO = @grupo",
+                new DataParameter("ordem", codigoOrdemCompra), new DataParameter("grupo", registro.CodigoGrupoAutorizacao));
+            return true;
+        }
+
+        private bool PossuiGrupo(Usuario usuario)
+        {
+            if (usuario?.CodigoGrupo != null)
+                return true;
+
+            Avisar("Usuario não possui grupo vinculado a sua configuração.");
+            return false;
+        }
+
+        /// <summary>The authorisations the order holds; withdrawn ones are gone.</summary>
         public List<OrdemCompraPermissaoDepartamento> BuscarListaRegistrosPermissaoDepartamento(int codigoOrdemCompra)
         {
             return _contexto.Consultar<OrdemCompraPermissaoDepartamento>(
@@ -80,10 +119,15 @@
                 new DataParameter("ordem", codigoOrdemCompra));
         }
 
-        /// <summary>Records the group's authorisation by the user; null when the group already authorised the order.</summary>
+        private OrdemCompraPermissaoDepartamento BuscarRegistroPermissaoDepartamentoPorGrupo(int codigoOrdemCompra, int codigoGrupo)
+        {
+            return BuscarListaRegistrosPermissaoDepartamento(codigoOrdemCompra).FirstOrDefault(x => x.CodigoGrupoAutorizacao == codigoGrupo);
+        }
+
+        /// <summary>Records the group's authorisation by the user; null when the order already holds one of the group.</summary>
         public OrdemCompraDptoControleSaldo InserirNovoRegistroPermissaoDepartamento(int codigoOrdemCompra, int codigoUsuario, int codigoGrupo)
         {
-            if (BuscarListaRegistrosPermissaoDepartamento(codigoOrdemCompra).Any(x => x.CodigoGrupoAutorizacao == codigoGrupo))
+            if (BuscarRegistroPermissaoDepartamentoPorGrupo(codigoOrdemCompra, codigoGrupo) != null)
                 return null;
 
             var registro = new OrdemCompraDptoControleSaldo
